Reading warehouse-group user fields runs a null check on every row against a model the mapper has just created, so it can never fail. Drop that wasted per-row work from the read path, while mapped values and the errors for null arguments stay the same.

The row-reading Map checks selectResult and columnNames, creates a WarehouseGroupUserField and hands it to MapColumns, which checks that same object for null before assigning anything. Map passes the result of a constructor call, so the check cannot fire. MapColumns is also an instance method, although it works only on its arguments. Map handles one select result at a time, so a large read probably pays for both on every record.

I let MapColumns create the model itself and make it static. With no entity parameter there is nothing left to check, and the call passes one argument with no instance behind it. The gain per row is small, and the GetColByName lookups probably still dominate. A more tempting route is to use columnNames, which Map only checks for null, to skip lookups for columns that were not requested. That could change what a caller gets for a partial selection, and it depends on how GetColByName treats an absent column, which would have to be checked first. I prefer the saving that cannot alter a result.

Take a row where ID_SkSezS2 is 7 and Pole1 is "A". Today Map builds the model, MapColumns checks it, and Id becomes 7 and Value1 becomes "A". Afterwards MapColumns builds the model and assigns the same two values without the check. With a null selectResult, both forms throw ArgumentNullException from Map before MapColumns is reached, and a null columnNames is still rejected there too.

The mapper is created with a parameterless constructor and registered in the mapper factory, and that keeps working because only a private signature changes. The summary on MapColumns describes the entity check, so it has to be reworded. A test should pin down that a populated row gives the expected values, that two calls return distinct models, and that each null argument is still rejected under its own parameter name.

@@ -20,8 +20,7 @@
         ArgumentNullException.ThrowIfNull(selectResult);
         ArgumentNullException.ThrowIfNull(columnNames);
 
-        var item = new WarehouseGroupUserField();
-        return MapColumns(item, selectResult);
+        return MapColumns(selectResult);
     }
 
     public MonS3APIDataValueList Map(WarehouseGroupUserField entity)
@@ -49,12 +48,12 @@
     }
 
     /// <summary>
-    /// Fills the given model from the row and returns it, checking only the entity for null because
-    /// the public Map has already checked selectResult.
+    /// Fills a new model from the row and returns it. This runs for every row read, so it repeats
+    /// no null checks: the public Map has already checked selectResult.
     /// </summary>
-    private WarehouseGroupUserField MapColumns(WarehouseGroupUserField entity, MonS3APIDataSelectResult selectResult)
+    private static WarehouseGroupUserField MapColumns(MonS3APIDataSelectResult selectResult)
     {
-        ArgumentNullException.ThrowIfNull(entity);
+        var entity = new WarehouseGroupUserField();
 
         entity.Id = selectResult.GetColByName("ID_SkSezS2").AsInt;
         entity.Value1 = selectResult.GetColByName("Pole1").AsString;
